Inventor can have a new part or assembly open that has never been saved. Its full file name is empty, so the retriever reports no document at all, and any time spent on unsaved work is never tied to a document. Users who start many designs before saving would like that time recorded under the name Inventor shows for the document. This should be an opt-in setting chosen when the retriever is created and off by default, so existing setups and their stored document names stay exactly as they are.

Today, for the Inventor process, ReadActiveDocument gets the running application over COM, takes its ActiveDocument and reads FullFileName. When that string is null or empty it returns null right away. Otherwise it builds a DocumentInfo with the file name as FriendlyName, the full path as FullName and "File" as DocumentType. GetDocumentInfo stores whatever comes back under the window title. When Inventor answers with the retry-later error, it returns the stored entry for that title instead.

The gap is the empty-path case. An Inventor document gets a full file name only once it is saved. A fresh part or assembly has an empty FullFileName, so the early return treats "no file yet" the same as "nothing to report". All the work a user does before the first save is recorded without any document. Yet the document object still has a name the user sees, its DisplayName. I can read it through the same AsReflectionDynamic wrapper that already reads ActiveDocument and FullFileName.

I want this to be opt-in, not a new default. The retriever is registered with new InventorRetriever(), and installations that rely on that keep getting exactly what they get now. So I keep a parameterless constructor that chains to a new constructor taking a bool, and I store the bool in a readonly field. The registration line still compiles and still builds a retriever that skips unsaved documents. Anyone who wants the new behaviour constructs it with true. I keep the parameterless constructor explicit rather than relying on an optional parameter. The type carries a retriever attribute and is probably also created by reflection somewhere, and an optional parameter would not give reflection a parameterless constructor.

Inside ReadActiveDocument, the empty-path branch becomes a block. Without the option it still returns null. With the option it reads DisplayName from the active document and hands it to a small static helper. The helper returns null for a null or empty display name. Otherwise it builds a DocumentInfo with the display name as both FriendlyName and FullName. I don't pass it through Path.GetFileName, because a display name is not a path and should stand as Inventor shows it. DocumentType stays "File". The document type is probably what downstream grouping and stored data rely on, and inventing a new type string would be a format change that nothing else is prepared for. The helper sits after ReadActiveDocument, so the saved-file path stays untouched.

Reading DisplayName happens inside the existing try, so the finally still releases the inventor object on this new exit too. A COM failure while reading DisplayName propagates like any other COM failure from this method. A retry-later error there therefore lands in the same catch in GetDocumentInfo and yields the stored entry for the window title. I adjust the finally comment so it speaks of the early returns for a document without a file, not of a single early null return. I also update the header comment, which now says the method returns null whenever the path is null or empty. That stops being true once the option is on.

GetDocumentInfo needs no new logic. An unsaved document is now a non-null result and is stored under the window title like a saved one. A later busy call then returns the display-name entry. I extend the comment there so it covers this case alongside the existing note about null results replacing the stored entry.

Two examples. A saved part at C:\Designs\Bracket.ipt gives FriendlyName "Bracket.ipt", FullName "C:\Designs\Bracket.ipt" and type "File", both before and after, with or without the option. A new unsaved part whose FullFileName is "" and whose DisplayName is "Part1" gives null today. With the default constructor it still gives null. With the option enabled it gives FriendlyName "Part1", FullName "Part1" and type "File".

Some edge cases need care. Two windows can each hold an unsaved document called "Part1" at different times, and they would share a FullName. That seems acceptable, since it is the name the user sees, and it matches how the document would be talked about anyway. When the user later saves the part, FullFileName is no longer empty and the retriever switches to the real path. The time before and after the save then lands on two names, which is an honest record. If the active document itself cannot be obtained, nothing about that path changes here.

A test should pin down four things. The default-constructed retriever returns null for an empty path. The opted-in retriever returns the display name in both name fields with type "File". An empty display name still yields null even with the option on. A saved document gives the same result whichever constructor is used.

@@ -3,8 +3,11 @@
  * For the Inventor.exe process, GetDocumentInfo asks ReadActiveDocument for the active document's
  * full path and stores the result under the window title. If the COM call fails with the
  * retry-later error, it returns the stored result for that title instead. ReadActiveDocument
- * builds a DocumentInfo from the path, with the file name, the full path and the type "File". It
- * returns null when the path is null or empty.
+ * builds a DocumentInfo from the path, with the file name, the full path and the type "File". When
+ * the path is null or empty the document has not been saved yet; it returns null then, unless the
+ * retriever was created to report unsaved documents, in which case it uses the document's display
+ * name as both the friendly name and the full name, still with the type "File". A display name that
+ * is null or empty still gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,25 @@
 
         private readonly Dictionary<string, DocumentInfo> _documents = new Dictionary<string, DocumentInfo>();
 
+        private readonly bool _includeUnsavedDocuments;
+
+        /// <summary>
+        /// Creates a retriever that reports only documents that have been saved to a file.
+        /// </summary>
+        public InventorRetriever()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a retriever. When <paramref name="includeUnsavedDocuments"/> is true, a document that
+        /// has no file yet is reported under its display name instead of being skipped.
+        /// </summary>
+        public InventorRetriever(bool includeUnsavedDocuments)
+        {
+            _includeUnsavedDocuments = includeUnsavedDocuments;
+        }
+
         protected override bool CheckForProcess(ApplicationInfo application)
         {
             return application.BaseFileName.Equals("Inventor.exe", StringComparison.OrdinalIgnoreCase);
@@ -47,7 +69,8 @@
                 return doc;
             }
             // A null result also replaces the stored entry, so a later busy call for this title
-            // returns null.
+            // returns null. An unsaved document reported by its display name is stored like any
+            // other result.
             _documents[application.WindowTitle] = doc;
             return doc;
         }
@@ -63,7 +86,13 @@
 
                 dynamic filePathAndName = ReflectionDynamicWrapperExtension.AsReflectionDynamic(activeDoc).FullFileName;
                 if (string.IsNullOrEmpty(filePathAndName))
-                    return null;
+                {
+                    if (!_includeUnsavedDocuments)
+                        return null;
+
+                    string displayName = ReflectionDynamicWrapperExtension.AsReflectionDynamic(activeDoc).DisplayName;
+                    return CreateUnsavedDocument(displayName);
+                }
 
                 DocumentInfo doc = new DocumentInfo();
                 doc.FriendlyName = Path.GetFileName(filePathAndName);
@@ -73,11 +102,23 @@
             }
             finally
             {
-                // This runs on every exit, including the early null return and any thrown
-                // exception.
+                // This runs on every exit, including the early returns for a document without a
+                // file and any thrown exception.
                 if (inventor != null)
                     Marshal.FinalReleaseComObject(inventor);
             }
         }
+
+        private static DocumentInfo CreateUnsavedDocument(string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+                return null;
+
+            DocumentInfo doc = new DocumentInfo();
+            doc.FriendlyName = displayName;
+            doc.FullName = displayName;
+            doc.DocumentType = "File";
+            return doc;
+        }
     }
 }
